The five-seat friend-table score display breaks off partway when one seat's score is missing or is not an integer, so the seats after it keep whatever markers they had. Such a seat should simply show no win or loss marker and trigger no sound, while every other seat displays as usual.

ShowScore walks the seats up to mCtrl.SiteCount and starts each pass with int.Parse(score[i]). The comment above the loop admits the assumption: the array must hold at least SiteCount entries that all parse. When one does not, the exception leaves the loop before that seat's two markers are hidden, and no later seat is reached. Since _sucessInfo and _failInfo are persistent objects toggled by SetActive, an unreached seat can go on showing its marker from the previous round, which is worse than showing nothing.

Take five seats and the scores "5", "-5", "", "0", "0". At present seats 0 and 1 are processed, then the empty string at seat 2 raises a FormatException, and seats 2, 3 and 4 never have their markers hidden. With the new lines seat 2 has both markers hidden and is skipped, and seats 3 and 4 go through their normal pass. With only "5", "-5", "0" for five seats, index 3 is out of range today; afterwards seats 3 and 4 are cleared and left blank.

I could treat an unreadable entry as 0, but that claims a result nobody sent, and for seat 0 it would pick the "05" sound that the comment reserves for zero or negative scores. Shortening the loop to the length of score is no better, because it leaves stale markers on the missing seats and does nothing for malformed text. So hiding the markers has to come first, then the read, then a continue when there is no usable value. The length check and int.TryParse go into a small TryGetSeatScore helper, which keeps the loop readable. The comments on the assumption and on the hidden markers have to change with it.

For valid integers TryParse gives the same value as Parse, so ordinary rounds look the same. I leave the five-seat limit as an assumption, and a null array still throws, since that is a different fault from one bad seat. The same score array probably also goes to other settlement effects, and whether those tolerate a bad entry still has to be checked. A test should pin down a short array, a non-numeric entry in the middle and one at seat 0, confirming that both markers are off there and the later seats are still updated.

@@ -301,14 +301,19 @@
             CloseFTableSettlement();
             PririRexDeskPController mCtrl = GameFacade.Instance.RetrieveProxy("JzdDeskProxy") as PririRexDeskPController;
             _bg.transform.Find("fengdingLabel").gameObject.SetActive(false);
-            // Assumes score holds at least SiteCount entries that parse as integers, with at
-            // most five seats to match the anchor arrays; otherwise Parse or the indexing throws.
+            // Assumes at most five seats to match the anchor arrays; otherwise the indexing
+            // throws. A seat without a usable score is skipped.
             for (int i = 0; i < mCtrl.SiteCount; i++)
             {
-                int nscore = int.Parse(score[i]);
-                // Both markers are hidden first, so a seat with score 0 shows neither.
+                // Both markers are hidden first, so a seat with score 0 or without a usable score
+                // shows neither, not even one left from the previous round.
                 _sucessInfo[i].SetActive(false);
                 _failInfo[i].SetActive(false);
+                int nscore;
+                if (!TryGetSeatScore(score, i, out nscore))
+                {
+                    continue;
+                }
                 // Only seat 0 picks the sound: "04" for a positive score, "05" for zero or
                 // negative.
                 if (i==0){
@@ -333,6 +338,15 @@
             
         }
         
+
+        /// <summary>
+        /// Reads the score of one seat; false when the entry is missing or is not an integer.
+        /// </summary>
+        bool TryGetSeatScore(string[] score, int seat, out int nscore)
+        {
+            nscore = 0;
+            return seat < score.Length && int.TryParse(score[seat], out nscore);
+        }
 
         /// <summary>
         /// Continue and dismiss are switched together with the group; the dismiss state also starts
